The Windows-player wizard path has one test, and it cannot use the shared wizard helper. That helper offers no way to change the platform between building the scene and running the script, so the test copies the helper's setup by hand. Tests should be able to run the wizard as a given player through the same helper. The Windows prompt also needs more cases: it should appear after a failed search and not before, and typing without clicking again should not start patching. The Linux failure test should confirm that no folder prompt appears.

The wizard tests share a helper, RunWizard. It scripts the "Wizard" scene, optionally installs the old version from the data path, calls WizardScene.Build, and then feeds the input script to Program.Run, returning everything written. The one test that cannot use it is OnAWindowsPlayerAFailedSearchAsksForTheFolderAndKeepsWhatWasTyped. Its comment explains why: the platform has to be switched to RuntimePlatform.WindowsPlayer after Build but before Run, so a failed search asks for the folder instead of ending on the error page. RunWizard has no seam between those two calls, so that test repeats ScriptScene, Build, the StringWriter and Program.Run inline.

Because of that duplication, the Windows behaviour has exactly one test. That test covers the whole happy path in one script: click, fail, type, click again, succeed. It never checks the prompt on its own, never checks that the prompt is absent before any search, and never checks that typing alone does nothing. On the other side, WizardInAFolderWithoutTheProgramEndsOnTheErrorPage asserts the error text but not that the folder prompt stays away. So the platform split the Windows comment describes is only pinned from one side.

The fix I want is a helper that can run the wizard as a chosen player. I'll give RunWizard a third, optional parameter of type RuntimePlatform?, defaulting to null. When it has a value, Application.platform is set to it right after WizardScene.Build and before the StringWriter and Program.Run. That is the same point the existing Windows test switches at. When it is null nothing is assigned, so the three current callers, which pass only input and installOldVersion, behave exactly as they do now.

I also considered a plain RuntimePlatform parameter defaulting to RuntimePlatform.LinuxPlayer. The only evidence that LinuxPlayer is the starting platform is that Dispose restores it. Assigning it on every run would add a write the current tests never make, and it would quietly depend on that guess. The nullable form adds no write unless a test asks for one. A second helper just for Windows would duplicate the body again, which is the thing I am trying to remove.

Dispose needs no code change. It already sets Application.platform back to RuntimePlatform.LinuxPlayer after every test, whether the switch happened inline or inside RunWizard. Its class comment speaks of "the Windows test" in the singular, and with several Windows tests that becomes false. I'll make it plural.

The prompt text "Please enter the location of your game folder:" will now appear in several assertions. A typo in one copy would make a DoesNotContain pass for the wrong reason, which is worse than a failing Contains. So I'll keep it in one private const string next to the other fields and use it everywhere. The existing assertion keeps its exact shape: the prompt, a newline, the typed text, and a newline.

Next I'll rewrite the existing Windows test on top of the helper. It still creates the "game" subfolder and builds typed as Path.Combine(folder, "game") plus a trailing slash. It then calls RunWizard with the same script: "click Update", "frames 10", "type " plus typed, "click Update", "frames 20", "show". It passes installOldVersion false and RuntimePlatform.WindowsPlayer. Its two assertions are unchanged apart from the prompt coming from the constant, so no check is loosened.

One ordering detail changes. The subfolder is now created before ScriptScene and Build instead of after them. I believe that is harmless. RunWizard already lets InstallOldVersion write into the folder before Build, so files existing before Build is the normal case for the helper. The search also only happens once Update is clicked, which is during Run.

The first new case runs "click Update", "frames 10", "show" on a Windows player without the old version. The search fails and nothing is typed, so the shown text should contain the prompt. It should contain neither "Error:" nor "Update complete.", because on Windows the failure asks instead of ending, and no patching can have happened.

The second new case runs only "show" on a Windows player. Without an Update click there is no search yet, so the prompt must not appear. This checks that the prompt depends on the failed search and not merely on the platform.

The third new case types the folder without a second click: "click Update", "frames 10", "type " plus typed, "frames 10", "show". The output should contain the prompt followed by the typed text, just as the existing test checks. It should still contain neither "Update complete." nor "Error:", because typing only fills the field and the second Update is what starts the work. The folder has to exist for this test too, so it creates "game" the same way.

For the Linux side I'll add one assertion to WizardInAFolderWithoutTheProgramEndsOnTheErrorPage: the shown text must not contain the prompt. That test keeps calling RunWizard with two arguments, so the platform stays whatever the engine left, and the error page is already asserted there. The extra check covers the other half of the platform split.

Concretely, take the script "click Update\nframes 10\nshow\n" with no old version. Today on the default player it shows the not-found error, and with the new assertion it must also lack the prompt. Through the new parameter on WindowsPlayer, the same script must show the prompt and no "Error:". Take "show\n" on WindowsPlayer: today there is no test for it at all, and after this change it must show no prompt. The existing full Windows script gives the same output it gives today, because the helper performs the same calls in the same order around the platform switch.

Nothing outside this class calls RunWizard, which is private. The only signature change is an optional trailing parameter, so every existing call compiles unchanged. No test drops or weakens an assertion; the Windows test's two checks survive word for word apart from the shared constant.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Each test gets a fresh engine and its own temporary folder. Dispose undoes what tests change:
-/// the current directory and the platform set by the Windows test. It then deletes the folder with
+/// the current directory and the platform set by the Windows tests. It then deletes the folder with
 /// everything the wizard or the hasher wrote there.
 /// </summary>
 public class RaceAndWizardTests : IDisposable
@@ -24,6 +24,11 @@
     /// folder of its own and no test sees another's files.
     /// </summary>
     private readonly string folder = Path.Combine(Path.GetTempPath(), "wizard" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// What the wizard shows on a Windows player when the search fails, kept in one place so the
+    /// tests that expect it and the tests that rule it out check the same text.
+    /// </summary>
+    private const string FolderPrompt = "Please enter the location of your game folder:";
 
     public RaceAndWizardTests()
     {
@@ -44,14 +49,17 @@
 
     /// <summary>
     /// Builds the wizard scene on the scripted camera and, if asked, copies the old version into
-    /// the folder from the data path first. It then replays the input script (show, click, frames,
-    /// type) through Program.Run and returns all the text it wrote.
-    /// </summary>
-    private string RunWizard(string input, bool installOldVersion)
+    /// the folder from the data path first. If a platform is given, it is switched to after Build
+    /// and before Run, so the script runs as that player; without one the platform is left as it
+    /// is. It then replays the input script (show, click, frames, type) through Program.Run and
+    /// returns all the text it wrote.
+    /// </summary>
+    private string RunWizard(string input, bool installOldVersion, RuntimePlatform? platform = null)
     {
         GameObject camera = Program.ScriptScene("Wizard");
         if (installOldVersion) WizardScene.InstallOldVersion(folder, Application.dataPath);
         WizardScene.Build(camera, folder);
+        if (platform.HasValue) Application.platform = platform.Value;
         StringWriter output = new StringWriter();
         Program.Run(new StringReader(input), output);
         return output.ToString();
@@ -87,6 +95,8 @@
         string shown = RunWizard("click Update\nframes 20\nshow\n", false);
         Assert.Contains("Error: \"" + Patcher.appName + "\" was not found.", shown);
         Assert.DoesNotContain("Update complete.", shown);
+        // Off Windows a failed search ends on the error page and never asks for the folder.
+        Assert.DoesNotContain(FolderPrompt, shown);
     }
 
     [Fact]
@@ -107,21 +117,46 @@
     [Fact]
     public void OnAWindowsPlayerAFailedSearchAsksForTheFolderAndKeepsWhatWasTyped()
     {
-        GameObject camera = Program.ScriptScene("Wizard");
-        WizardScene.Build(camera, folder);
-        // The platform is switched after Build but before Run, so a failed search on a Windows
-        // player asks for the folder instead of ending on the error page.
-        Application.platform = RuntimePlatform.WindowsPlayer;
         Directory.CreateDirectory(Path.Combine(folder, "game"));
         // The trailing slash is part of what is typed, and the assertion expects it echoed
         // verbatim.
         string typed = Path.Combine(folder, "game") + "/";
-        StringWriter output = new StringWriter();
-        // The first Update fails the search, the typed folder is entered, and a second Update
-        // finds the game there.
-        Program.Run(new StringReader("click Update\nframes 10\ntype " + typed + "\nclick Update\nframes 20\nshow\n"), output);
-        string shown = output.ToString();
-        Assert.Contains("Please enter the location of your game folder:\n" + typed + "\n", shown);
+        // RunWizard switches to a Windows player after Build but before Run, so a failed search
+        // asks for the folder instead of ending on the error page. The first Update fails the
+        // search, the typed folder is entered, and a second Update finds the game there.
+        string shown = RunWizard("click Update\nframes 10\ntype " + typed + "\nclick Update\nframes 20\nshow\n", false, RuntimePlatform.WindowsPlayer);
+        Assert.Contains(FolderPrompt + "\n" + typed + "\n", shown);
+        Assert.DoesNotContain("Error:", shown);
+    }
+
+    [Fact]
+    public void OnAWindowsPlayerAFailedSearchShowsThePromptInsteadOfTheErrorPage()
+    {
+        // One Update and nothing typed: the search fails and the page waits for the folder.
+        string shown = RunWizard("click Update\nframes 10\nshow\n", false, RuntimePlatform.WindowsPlayer);
+        Assert.Contains(FolderPrompt, shown);
+        Assert.DoesNotContain("Error:", shown);
+        Assert.DoesNotContain("Update complete.", shown);
+    }
+
+    [Fact]
+    public void OnAWindowsPlayerThePromptWaitsForTheSearchToFail()
+    {
+        // Before Update is clicked there has been no search, so nothing asks for the folder.
+        string shown = RunWizard("show\n", false, RuntimePlatform.WindowsPlayer);
+        Assert.DoesNotContain(FolderPrompt, shown);
+    }
+
+    [Fact]
+    public void OnAWindowsPlayerTypingTheFolderDoesNotPatchUntilUpdateIsClickedAgain()
+    {
+        Directory.CreateDirectory(Path.Combine(folder, "game"));
+        string typed = Path.Combine(folder, "game") + "/";
+        // The folder is typed but Update is not clicked a second time, so the prompt keeps what
+        // was typed and no patching starts.
+        string shown = RunWizard("click Update\nframes 10\ntype " + typed + "\nframes 10\nshow\n", false, RuntimePlatform.WindowsPlayer);
+        Assert.Contains(FolderPrompt + "\n" + typed + "\n", shown);
+        Assert.DoesNotContain("Update complete.", shown);
         Assert.DoesNotContain("Error:", shown);
     }
 
